The screen helpers for tests search a page by text or placeholder and pay no attention to whether an element is hidden. A label inside a collapsed panel counts as shown, and when two panels share a button text, the tap goes to the first one even if the user cannot see it. Tests need a way to ask, per call, for only what is visible when finding, checking, tapping and typing. Calls that do not ask must behave as today. When a tap fails because the text is there but hidden, the error should say so.

The lookup in `ComTexto` is a plain comparison: it walks what `Elementos` gives for the root and keeps every element whose `Texto` equals the wanted string. Nothing in that condition asks about `IsVisible`. `Mostra` is only `ComTexto(...).Any()`, so it inherits the gap, and a test that reads "the page shows this" is really learning that the text exists somewhere in the tree. For pages that swap panels by binding `IsVisible`, those are different claims.

Two cases make the difference concrete. Take a page whose layout holds a `StackLayout` with `IsVisible` false containing a label "Pago". Today `Mostra( "Pago" )` gives true, because the label's text matches. Asked for visible elements only, it should give false, since the label's parent is hidden. The plain call must go on giving true.

The second case is tapping. Suppose a hidden panel holds a button "Salvar" and, after it, a visible panel holds another button "Salvar". `Tocar( "Salvar" )` takes `FirstOrDefault()` of the matches, which is the hidden one, and the test then probably exercises a command no user could reach at that moment. With the restriction, the hidden button is passed over and the second one is tapped. `Escrever` has the same weakness: its `First` looks only at the type and the placeholder, so it can fill an entry that is off the screen.

I make this an optional last parameter, `soVisiveis`, defaulting to false on all four searches. Changing the default would be closer to what the names promise, but it would silently alter every existing test, including any that deliberately checks something before its panel opens. An optional parameter at the end keeps current calls compiling with the same meaning, and a test can adopt it by name without having to supply a page or a root.

The visibility test cannot look at the element alone. `IsVisible` is each element's own setting, and a label in a collapsed panel still has its own value at true. So `EstaVisivel` climbs through `Parent` and returns false at the first `VisualElement` whose `IsVisible` is false. Cells are elements but not visual elements, so they are stepped over and the climb goes on to whatever holds them. This relies on the parent chain running from a cell's content up through its list or table; that is probably so in the library, but it deserves a test with a hidden list.

I considered giving the walk itself the option, so that a hidden branch is never entered. That would save some work, but `Elementos` promises every element of the page, and adding a parameter there could break a place that passes it as a method group. Filtering its result in one small function, `Candidatos`, leaves that promise alone and gives the searches one shared rule. The price is that hidden branches are still enumerated, which is what happens today anyway.

The error from `Tocar` needs some thought. At present a miss says that the text "não está em" the page and lists the non-empty texts found. With the restriction on, that wording would mislead when the text exists in a hidden panel, so I distinguish the two: if the unrestricted search still finds it, the message says "está escondido em". The list that follows holds only the visible texts in that mode, because those are what the tap could have reached. Without the option the message keeps its exact wording and its full list. The exception type is the same in both cases.

Toolbar items are looked up before any of this, outside the element tree, and I leave that step as it is: an item with the wanted text is still activated whether or not the option is set. `Escrever` keeps throwing through `First` when nothing qualifies, so an entry that is only present in a hidden panel produces the same kind of failure as one that is missing altogether.

The option has limits I accept. It reads `IsVisible` only, so an element with zero opacity, or one scrolled out of view, still counts as visible. The climb also does not stop at a root the caller passes: if that root sits inside a hidden parent, nothing beneath it counts. I think that is right, because the question is what the user sees, not what the root looks like in isolation.

Tests should pin down the hidden label both with and without the option, a label hidden only through a grandparent, and the two "Salvar" buttons, checking which one receives the tap. They should also cover an entry in a hidden panel sharing its placeholder with a visible one, and the two error wordings: "está escondido" for a hidden text under the option, "não está" for an absent one.

@@ -4,7 +4,8 @@
  * view inside a view cell and the templated rows of list views. ComTexto, Mostra, Tocar and
  * Escrever all search that walk by the text each element shows, as Texto reads it. Tocar picks how
  * a tap is delivered by the element's kind, and Esperar polls a condition until it holds or the
- * time runs out.
+ * time runs out. The four searches count hidden elements too; with soVisiveis they keep only
+ * the elements that are visible themselves and sit inside visible parents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,41 @@
             }
         }
 
-        /// <summary>The elements of the visible page (or of the given one) that show this text.</summary>
-        public static IEnumerable<Element> ComTexto( string texto, Element raiz = null )
-        {
-            return Elementos( raiz ?? Visivel ).Where( e => Texto( e ) == texto );
-        }
-
-        public static bool Mostra( string texto, Element raiz = null ) => ComTexto( texto, raiz ).Any();
-
-        /// <summary>Taps what shows this text: a button, a cell, a list row, a toolbar item or a tappable view.</summary>
-        public static void Tocar( string texto, Page pagina = null )
+        /// <summary>
+        /// The elements of the visible page (or of the given one) that show this text. Hidden ones
+        /// count too, unless soVisiveis is set.
+        /// </summary>
+        public static IEnumerable<Element> ComTexto( string texto, Element raiz = null, bool soVisiveis = false )
+        {
+            return Candidatos( raiz ?? Visivel, soVisiveis ).Where( e => Texto( e ) == texto );
+        }
+
+        public static bool Mostra( string texto, Element raiz = null, bool soVisiveis = false ) => ComTexto( texto, raiz, soVisiveis ).Any();
+
+        private static IEnumerable<Element> Candidatos( Element raiz, bool soVisiveis )
+        {
+            var elementos = Elementos( raiz );
+            return soVisiveis ? elementos.Where( EstaVisivel ) : elementos;
+        }
+
+        private static bool EstaVisivel( Element elemento )
+        {
+            // IsVisible is each element's own setting: a label in a hidden panel still has true,
+            // so every parent is asked as well. Cells have no IsVisible and are stepped over.
+            for( var atual = elemento; atual != null; atual = atual.Parent )
+            {
+                if( atual is VisualElement visual && !visual.IsVisible )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Taps what shows this text: a button, a cell, a list row, a toolbar item or a tappable view.
+        /// With soVisiveis, hidden elements of the page are passed over.
+        /// </summary>
+        public static void Tocar( string texto, Page pagina = null, bool soVisiveis = false )
         {
             pagina = pagina ?? Visivel;
             // Toolbar items sit outside the page's element tree, so they are checked first and
@@ -83,10 +109,15 @@
                 return;
             }
 
-            // On a miss, the exception lists every non-empty text of the page, so a failing test
-            // shows what was there.
-            var elemento = ComTexto( texto, pagina ).FirstOrDefault()
-                           ?? throw new InvalidOperationException( $"'{texto}' não está em {pagina.GetType().Name}: {string.Join( " | ", Elementos( pagina ).Select( Texto ).Where( t => !string.IsNullOrEmpty( t ) ) )}" );
+            var elemento = ComTexto( texto, pagina, soVisiveis ).FirstOrDefault();
+            if( elemento == null )
+            {
+                // On a miss, the exception lists every non-empty text that was searched, so a
+                // failing test shows what was there, and tells a hidden text from a missing one.
+                var falta = soVisiveis && Mostra( texto, pagina ) ? "está escondido" : "não está";
+                throw new InvalidOperationException( $"'{texto}' {falta} em {pagina.GetType().Name}: {string.Join( " | ", Candidatos( pagina, soVisiveis ).Select( Texto ).Where( t => !string.IsNullOrEmpty( t ) ) )}" );
+            }
+
             Tocar( elemento );
         }
 
@@ -123,12 +154,15 @@
             throw new InvalidOperationException( $"nada a tocar em {elemento}" );
         }
 
-        /// <summary>Types into the entry or editor that shows this placeholder.</summary>
-        public static void Escrever( string placeholder, string texto, Page pagina = null )
-        {
-            // First throws when no entry or editor has this placeholder; setting Text goes through
-            // the bindable property, so bindings see the value.
-            var entrada = Elementos( pagina ?? Visivel ).First( e => e is InputView i && i.Placeholder == placeholder );
+        /// <summary>
+        /// Types into the entry or editor that shows this placeholder. With soVisiveis, hidden ones
+        /// are passed over.
+        /// </summary>
+        public static void Escrever( string placeholder, string texto, Page pagina = null, bool soVisiveis = false )
+        {
+            // First throws when no entry or editor searched has this placeholder; setting Text goes
+            // through the bindable property, so bindings see the value.
+            var entrada = Candidatos( pagina ?? Visivel, soVisiveis ).First( e => e is InputView i && i.Placeholder == placeholder );
             ( (InputView)entrada ).Text = texto;
         }
 
